Clearing the new order screen, or opening another patient's scan, loses the scan that was on screen. The only way back is to look it up again elsewhere and pass its id in. Keep the last eight opened scans, latest first, for the screen to offer. Users should be able to reopen a chosen one, or with none chosen the latest one not on screen, and to empty the list. Reopening must obey the same checks as opening. A scan the data service no longer returns should be refused like one without HasDynaScan, instead of failing with an exception, and refused scans should leave the list.

The view model holds exactly one scan. Initialize takes a Guid, stores it in _scanId, loads that scan into PatientScan, and checks HasDynaScan. Clear calls GetEmptyPatientScan, which replaces the field with a new placeholder object. From then on nothing the user can reach leads back to the scan that was there.

The id does survive in _scanId, but only by accident. Clear does not touch it and nothing offers it to the user, so it neither describes what is on screen nor helps anyone return. The cause of the gap is therefore simple: there is no memory of opened scans, and the one field that resembles it means "last id passed in" rather than "scan being shown".

Take two scans, A and B, opened one after the other, followed by Clear. Today PatientScan ends as the placeholder, _scanId is still B, and A has left no trace. With the new lines RecentScans holds B then A, and _scanId is Guid.Empty. Reopening with nothing chosen gives B, which is what someone who pressed Clear by mistake wants. Reopening again gives A, because B is now on screen, and a third time gives B again.

That behaviour needs _scanId to mean the scan on screen. I reset it inside GetEmptyPatientScan, since both Clear and the Guid.Empty branch of Initialize go through that method, so one assignment covers both. In the other direction I set it only after a scan has loaded and passed its check. If the data service throws halfway, the field keeps describing the scan still displayed, where today it would already hold the new id.

An entry keeps the id, the patient name and the time of opening, not the PatientScan object. Holding whole scans would keep the foot images of eight patients in memory, and reopening would show data that may have changed in the meantime. Loading again by id costs one more call to the data service and always gives its current answer. The time is there because one patient may have several scans, and two entries with the same name would otherwise look alike.

Reopening goes through Initialize with the stored Guid instead of a second loading path. That way the refusal during a product update and the HasDynaScan check apply without being written twice. It also means that choosing an entry while an update is running clears the screen and warns, as opening a scan does at that moment. The list is untouched by that refusal, so the scan can be reopened once the update is over.

The file already has a pattern in which selecting something acts at once: selecting a category raises the dialog event. I do not follow it for recent scans. Opening a scan moves its entry to the top of the list, and a bound list control would then see its items change while it is still handling its own selection. So SelectedRecentScan only marks an entry, and ReopenScanCommand does the work. The selection is dropped before the list changes, for the same reason.

A remembered scan raises a case that matters less today: it may be gone by the time someone returns to it. The present check reads PatientScan.HasDynaScan directly, so a null answer from the data service ends in a NullReferenceException. I treat null like a scan without HasDynaScan: clear, show the existing message, return false. The text speaks of the scan type and is not perfect for a missing scan, but a new text would need a new resource string outside this class, and a refusal is much better than an exception. This also changes what a direct Initialize call does with such an id.

In both refusals the id is removed from the list before the screen is cleared. Otherwise reopening with nothing chosen would offer the same dead entry again and again, because it stays the latest one not on screen. An id that was never in the list passes through the removal without effect, apart from resetting the selection.

The limit is eight. After nine different scans the first one falls off the end, while opening one that is already listed moves it up without pushing anything out, since its old entry is removed before the new one goes in. Guid.Empty never reaches the list: it takes the placeholder branch, and that branch only resets _scanId.

The list lives as long as the view model and is deliberately not static. Patient names should not pass from one user to the next through shared state, and ForgetRecentScansCommand allows emptying the list earlier. That leaves the displayed scan alone, but it also forgets that scan's entry, so clearing afterwards leaves nothing to reopen. If the surrounding code builds a fresh view model each time the screen opens, the list starts empty each time, and that still has to be checked.

Callers keep what they have. The view calls Initialize with a new Guid built from a value, and that call compiles and returns true or false as before, apart from the missing scan described above. The order edit branch is not involved. The list, the selection and the two commands are all additions, and the markup must bind to them before anything shows on screen.

Both new commands have a real condition for being enabled, unlike CanCreateOrderCommand, which is always true. Whether a button refreshes promptly depends on how RelayCommand asks again, which I would check when binding it. ReopenScan tolerates having no target anyway, and emptying an empty list does no harm, so a stale button cannot break anything.

Tests should pin the order after opening A, B and A again (A, B, two entries), the cut at eight after nine scans, and the target with nothing chosen, both after Clear and with a scan displayed. They should also cover a refused scan leaving the list and a null answer returning false. The message box is in the way of the refusal cases, so those probably need either a manual check or a test that can dismiss it.

@@ -5,7 +5,9 @@
  * runs or when the loaded scan lacks HasDynaScan. Selecting a category, directly or through
  * CreateOrderCommand, raises the dialog event with the category's product kind and the current
  * scan, and CreateSupplyOrderCommand raises it for supplies. Clear resets to a placeholder scan
- * with mask foot images.
+ * with mask foot images. Every scan that opens is remembered in RecentScans, and
+ * ReopenScanCommand brings one of them back through Initialize, so the same checks apply to it.
+ * ForgetRecentScansCommand empties that list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +33,8 @@
         public event EventHandler OnShowNewOrderDialog;
 
         /// <summary>
-        /// Last scan id passed to Initialize; Guid.Empty selects the placeholder scan instead of
-        /// loading one.
+        /// Id of the scan that Initialize loaded and that is still on screen; Guid.Empty while the
+        /// placeholder scan is shown or nothing has been loaded yet.
         /// </summary>
         private Guid _scanId = Guid.Empty;
 
@@ -48,6 +50,14 @@
         private ProductCategory _selectedCategory;
 
         /// <summary>
+        /// Number of entries RecentScans keeps; beyond it the entry opened longest ago is dropped.
+        /// </summary>
+        private const int MaxRecentScans = 8;
+
+        private ObservableCollection<RecentScan> _recentScans = new ObservableCollection<RecentScan>();
+        private RecentScan _selectedRecentScan;
+
+        /// <summary>
         /// The category list is filled once here, so ProductCategoryList already holds its entries
         /// before any view reads it.
         /// </summary>
@@ -81,6 +91,44 @@
         public bool ScanLoaded
         {
             get { return PatientScan != null && !string.IsNullOrEmpty(PatientScan.ScanId); }
+        }
+
+        /// <summary>
+        /// Scans opened through Initialize, latest first and each scan only once. The entries do not
+        /// hold the scan itself, so reopening one loads it again.
+        /// </summary>
+        public ObservableCollection<RecentScan> RecentScans
+        {
+            get { return _recentScans; }
+        }
+
+        /// <summary>
+        /// True while RecentScans has entries. It has no setter, so the methods that change the list
+        /// raise its notification by hand.
+        /// </summary>
+        public bool HasRecentScans
+        {
+            get { return _recentScans.Count > 0; }
+        }
+
+        /// <summary>
+        /// Entry that ReopenScanCommand opens. Unlike SelectedCategory, setting it only marks the
+        /// entry: opening a scan reorders RecentScans, which must not happen while a bound list is
+        /// still handling its own selection change.
+        /// </summary>
+        public RecentScan SelectedRecentScan
+        {
+            get { return _selectedRecentScan; }
+            set
+            {
+                if (_selectedRecentScan == value)
+                {
+                    return;
+                }
+
+                _selectedRecentScan = value;
+                this.OnPropertyChanged("SelectedRecentScan");
+            }
         }
 
         #endregion Property
@@ -130,6 +178,8 @@
         /// </summary>
         private void GetEmptyPatientScan()
         {
+            // The placeholder has no id, so the scan shown before can be reopened.
+            _scanId = Guid.Empty;
             _patientScan = new Models.PatientScan();
             _patientScan.FullName = TeltaTec.Resources.Strings.TCS_NewOrderPatientInfoViewModel_PatientName;
             _patientScan.RightFootImage = this.ConvertImageToByte(new BitmapImage(new Uri("pack://application:,,,/OrderingSystem;component/Images/MaskFeet_Right.jpg", UriKind.RelativeOrAbsolute)));
@@ -139,8 +189,10 @@
 
         /// <summary>
         /// While a product update is running, clears to the placeholder scan, warns the user and
-        /// returns false. A non-empty Guid loads that scan and fails the same way when it lacks
-        /// HasDynaScan, while Guid.Empty loads the placeholder. OrderEditArgs pass the order's
+        /// returns false. A non-empty Guid loads that scan and puts it on top of RecentScans. When
+        /// the data service returns no scan, or one that lacks HasDynaScan, it fails the same way
+        /// and drops the scan from RecentScans. Guid.Empty loads the placeholder and leaves
+        /// RecentScans alone. OrderEditArgs pass the order's
         /// product kind to OnShowNewOrderDialog. Any other argument changes nothing and returns
         /// true.
         /// </summary>
@@ -158,18 +210,24 @@
 
             if (o is Guid)
             {
-                _scanId = (Guid)o;
-                if (_scanId != Guid.Empty)
-                {
-                    GetPatientScan(_scanId.ToString());
-                    if (!PatientScan.HasDynaScan)
+                Guid scanId = (Guid)o;
+                if (scanId != Guid.Empty)
+                {
+                    GetPatientScan(scanId.ToString());
+                    // A remembered scan may be gone by the time it is reopened.
+                    if (PatientScan == null || !PatientScan.HasDynaScan)
                     {
+                        ForgetScan(scanId);
                         this.Clear();
 
                         MessageBox.Show(TeltaTec.Resources.Strings.TCS_NewOrderPatientInfoViewModel_noStaticScanMsg, TeltaTec.Resources.Strings.TCS_MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 
                         return false;
                     }
+
+                    // Only a scan that passed the check counts as shown and is remembered.
+                    _scanId = scanId;
+                    RememberScan(scanId, PatientScan.FullName);
                 }
                 else
                 {
@@ -196,6 +254,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the scan on top of RecentScans. An older entry for the same scan is removed first,
+        /// so opening a listed scan again moves it up and pushes no other entry out.
+        /// </summary>
+        private void RememberScan(Guid scanId, string fullName)
+        {
+            ForgetScan(scanId);
+
+            _recentScans.Insert(0, new RecentScan(scanId, fullName, DateTime.Now));
+            while (_recentScans.Count > MaxRecentScans)
+            {
+                _recentScans.RemoveAt(_recentScans.Count - 1);
+            }
+
+            this.OnPropertyChanged("HasRecentScans");
+        }
+
+        /// <summary>
+        /// Removes the scan from RecentScans if it is listed. The selection is reset before the list
+        /// changes, so SelectedRecentScan never points to an entry that is no longer there.
+        /// </summary>
+        private void ForgetScan(Guid scanId)
+        {
+            SelectedRecentScan = null;
+
+            for (int i = _recentScans.Count - 1; i >= 0; i--)
+            {
+                if (_recentScans[i].ScanId == scanId)
+                {
+                    _recentScans.RemoveAt(i);
+                }
+            }
+
+            this.OnPropertyChanged("HasRecentScans");
+        }
+
+        /// <summary>
+        /// Returns the selected entry or, when none is selected, the latest one that is not on
+        /// screen. After Clear that is the scan just cleared; while a scan is shown it is the one
+        /// opened before it. Returns null when there is nothing to go back to.
+        /// </summary>
+        private RecentScan FindReopenTarget()
+        {
+            if (SelectedRecentScan != null)
+            {
+                return SelectedRecentScan;
+            }
+
+            foreach (RecentScan recent in _recentScans)
+            {
+                if (recent.ScanId != _scanId)
+                {
+                    return recent;
+                }
+            }
+
+            return null;
+        }
+
         private void GetPatientScan(string scanId)
         {
             PatientScan = _dataAccess.GetPatientScanInfo(scanId);
@@ -364,6 +481,48 @@
             }
         }
 
+        private ICommand _reopenScanCommand;
+
+        /// <summary>
+        /// Opens the selected recent scan, or the latest one not on screen when none is selected.
+        /// </summary>
+        public ICommand ReopenScanCommand
+        {
+            get
+            {
+                if (_reopenScanCommand == null)
+                {
+                    _reopenScanCommand = new RelayCommand(() => ReopenScan(), () => CanReopenScan);
+                }
+                return _reopenScanCommand;
+            }
+        }
+
+        private bool CanReopenScan
+        {
+            get
+            {
+                return FindReopenTarget() != null;
+            }
+        }
+
+        private ICommand _forgetRecentScansCommand;
+
+        /// <summary>
+        /// Empties RecentScans, for example before another user takes over the screen.
+        /// </summary>
+        public ICommand ForgetRecentScansCommand
+        {
+            get
+            {
+                if (_forgetRecentScansCommand == null)
+                {
+                    _forgetRecentScansCommand = new RelayCommand(() => ForgetRecentScans(), () => HasRecentScans);
+                }
+                return _forgetRecentScansCommand;
+            }
+        }
+
         #endregion Commands
 
         #region Command Method
@@ -393,6 +552,29 @@
             OnShowNewOrderDialog(this, args);
         }
 
+        /// <summary>
+        /// Goes through Initialize, so a running product update or a scan that can no longer be used
+        /// is refused here exactly as when the scan is opened from outside.
+        /// </summary>
+        private void ReopenScan()
+        {
+            RecentScan target = FindReopenTarget();
+            if (target != null)
+            {
+                Initialize(target.ScanId);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the scan on screen alone, but its entry is forgotten with all the others.
+        /// </summary>
+        private void ForgetRecentScans()
+        {
+            SelectedRecentScan = null;
+            _recentScans.Clear();
+            this.OnPropertyChanged("HasRecentScans");
+        }
+
         private void Clear()
         {
             this.GetEmptyPatientScan();
@@ -415,5 +597,32 @@
         }
 
         #endregion Command Method
+
+        #region Recent Scan
+
+        /// <summary>
+        /// Entry of RecentScans. It keeps what is needed to recognize a scan and load it again, but
+        /// not its images.
+        /// </summary>
+        public class RecentScan
+        {
+            public RecentScan(Guid scanId, string fullName, DateTime openedAt)
+            {
+                ScanId = scanId;
+                FullName = fullName;
+                OpenedAt = openedAt;
+            }
+
+            public Guid ScanId { get; private set; }
+
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// Local time of the last opening; helps to tell scans of the same patient apart.
+            /// </summary>
+            public DateTime OpenedAt { get; private set; }
+        }
+
+        #endregion Recent Scan
     }
 }
